Copying a blob to a folder does not do what the target path suggests. With a target such as "backup/2024/", the source's file name is lost and the blob is written under the literal name "2024/". A target that is only a container, written "backup/" or "backup", supplies no blob name at all. A copy to a folder or a bare container should land inside it under the source's own file name. Targets that already name a blob, and sources that are themselves folder entries ending in "/", should copy to the same place as today.

The copy in NP splits both paths at the first "/" and hands the pieces straight to the client: the source path, the target path and the target container. Nothing looks at whether the target path really names a blob. In blob storage a folder is only a naming convention, so a name ending in "/" is probably accepted as an ordinary blob name, and the copy then appears to succeed while producing something nobody asked for.

Take source "docs/in/a.txt" and target "backup/2024/". Today sourcePath is "in/a.txt", targetContainer is "backup" and targetPath is "2024/", so the client is asked to write a blob called "2024/". A second file copied to the same target asks for that same name again, so the two copies compete for one blob. With the new lines the third step becomes "2024/" plus "a.txt", and the client is asked for "2024/a.txt" in "backup", which is what the path reads like.

The container-only forms are the same need at the top level. Target "backup/" splits into "backup" and an empty path, so today the requested blob name is empty. Target "backup" has no "/", and the split is documented to give null in that case, so both the container and the path reach the client as null. I want both spellings to mean the root of that container. Adding the missing "/" before splitting makes the second spelling identical to the first, and the name is then filled in for both, giving "a.txt" in "backup".

I could make the split itself accept a bare name, but its documented contract is that a path with no "/" gives null, and the rest of the class probably relies on that to recognise bad paths. So I normalise only the target path of the copy. Refusing a folder target with an exception would also be simpler, but the source's name is already in hand at that point, and carrying it over is the usual meaning of copying into a folder.

The naming rule goes into a small private helper, ResolveCopyTarget, next to the split, because it is also a pure question about path text. It returns the target unchanged when that path is non-empty and does not end in "/", so "backup/b.txt" still asks for "b.txt" and renaming during a copy keeps working. Otherwise it appends whatever follows the last "/" in the source path, or the whole source path when there is no "/" in it.

A source that is itself a folder entry needs care. For "docs/in/" the source path is "in/", the text after its last "/" is empty, and appending it leaves "2024/" as it is. That is right, since copying such an entry to another folder name should keep producing a folder entry, and it needs no separate branch. When either path is null the helper gives the target back untouched, so a source without a container still reaches the client as it does now. An entirely empty target is also left alone, because adding a "/" to it would invent a container with no name.

One result does change for anyone who deliberately copies a normal blob to a name ending in "/": they now get a blob inside that folder. That is the point of the work, and I accept it. Copying "docs/in/a.txt" to "docs/in/" now resolves to the source itself, which is the same request as spelling out the full target today, so I add no special handling. The summary at the top of the file should mention the rule, since it already describes how paths are applied to a copy.

A test should pin down the three arguments that reach the client's copy call. The useful targets are "backup/2024/", "backup/", "backup" and "backup/b.txt" for the source "docs/in/a.txt", plus the folder source "docs/in/" with target "backup/2024/". A source directly in its container, such as "docs/a.txt", is worth including too, because there the source path holds no "/" and the whole of it has to become the name.

@@ -1,7 +1,8 @@
 /*
  * Serves Azure Blob storage entries through one shared blob client. Each entry path is split at
  * its first "/" into a container and a blob path or prefix, and these are set on the client before
- * a download, listing, delete or copy. Downloads go to the output sink given at construction.
+ * a download, listing, delete or copy. A copy whose target is a folder or a bare container keeps
+ * the source's file name. Downloads go to the output sink given at construction.
  * Listings page through results until the client's continuation value is empty. Uploads go either
  * through a separate client in one request or through SMI in chunks, chosen by the ChunkSize
  * setting.
@@ -151,13 +152,22 @@
 		{
 			string sourceContainer = SMO.SplitPath(source.S(), true);
 			string sourcePath = SMO.SplitPath(source.S(), false);
-			string targetContainer = SMO.SplitPath(target.S(), true);
-			string targetPath = SMO.SplitPath(target.S(), false);
+			string fullTarget = target.S();
+			// A bare container name has no "/" to split at, so "cont" is read as "cont/", the root
+			// of that container. An empty path stays empty.
+			if (fullTarget.Length > 0 && fullTarget.IndexOf("/") == -1)
+			{
+				fullTarget += "/";
+			}
+			string targetContainer = SMO.SplitPath(fullTarget, true);
+			string targetPath = SMO.SplitPath(fullTarget, false);
 			this.client.cv(sourceContainer);
 			// The copy runs inside the source container, and the target container is passed
 			// separately.
 			this.client.cN("/");
-			this.client.i(sourcePath, targetPath, targetContainer);
+			// A folder target has no blob name of its own, so the source's file name is used.
+			string targetBlob = SMO.ResolveCopyTarget(sourcePath, targetPath);
+			this.client.i(sourcePath, targetBlob, targetContainer);
 		}
 
 		public void NQ(SeS source, SeS target)
@@ -200,6 +210,27 @@
 			{
 				Sec.AzureBlob
 			};
+		}
+
+		/// <summary>
+		/// Returns the blob path that a copy writes to. A target path that is empty or ends in "/"
+		/// is a folder, and the source's file name is appended to it. For example, "in/a.txt"
+		/// copied to "2024/" gives "2024/a.txt". Any other target path is returned as it is.
+		/// </summary>
+		private static string ResolveCopyTarget(string sourcePath, string targetPath)
+		{
+			if (sourcePath == null || targetPath == null)
+			{
+				return targetPath;
+			}
+			if (targetPath.Length > 0 && !targetPath.EndsWith("/"))
+			{
+				return targetPath;
+			}
+			// A source that is itself a folder entry, such as "in/", has no file name. Nothing is
+			// appended then, and the target keeps its folder-style name.
+			string fileName = sourcePath.Substring(sourcePath.LastIndexOf("/") + 1);
+			return targetPath + fileName;
 		}
 
 		/// <summary>
